When a plugin does not implement a requested interface, the exception only says which interface was asked for and which plugin was asked. It does not say what the plugin does offer. Callers usually know that list at the point of failure, but they have nowhere to put it except by hand-writing a custom message, and then the list is lost as data.

The exception should be able to carry the interface names the plugin actually implements. It should show them in the message and keep them through serialization. Existing payloads and existing constructor calls must keep working unchanged.

Today the exception holds two facts, TypeName and PluginId, and every public constructor sets both. The two-argument constructor builds the message "Interface \"IFoo\" not implemented by Plugin with Id: \"<guid>\"" inline in its base call. Serialization writes and reads the keys "TypeName" and "PluginId" symmetrically. Whoever raises this exception has just looked at the plugin's interface set, but that set cannot be attached. The person reading a log only learns that IFoo is missing, not that the plugin offers IBar and IBaz, which is usually the fastest hint to a version mismatch.

I want a read-only list of implemented interface names on the exception. It should default to empty, so every existing path keeps its current behaviour and nobody has to null-check it. The property gets an initializer of an empty string array. That covers all the public constructors, the private ones and the serialization constructor without touching their bodies. A private setter keeps it as immutable from outside as the other two properties.

The obvious way in would be another constructor overload, but this class makes that awkward. There is already a (string, Guid, string message) constructor and a (string, Guid, string, Exception) one. Any new public overload whose third or fourth parameter is a reference type would make a call like new DynamicInterfaceProxyException("IFoo", id, null) ambiguous. That would break callers that compile today. So I use a static factory, Create(typeName, pluginId, implementedInterfaces). It copies the names into a List, builds the message, calls the existing (typeName, pluginId, message) constructor and sets the property through an object initializer. That works because the setter is private and the initializer sits inside the class.

The default message text must not change, since the two-argument constructor is used by callers and probably asserted on somewhere. I move the interpolated string into a private static BuildDefaultMessage with exactly the same text. The two-argument constructor then calls it in its base call. The factory appends to that same text. For "IFoo", a Guid g and the names IBar and IBaz, the message becomes Interface "IFoo" not implemented by Plugin with Id: "g"; implemented interfaces: "IBar", "IBaz". For an empty or null sequence it ends with "; the plugin implements no interfaces". A null sequence is treated as empty rather than rejected. A null entry inside the sequence just joins as an empty string. I do not filter it, so the property reflects exactly what was passed.

Serialization is where care is needed. GetObjectData adds a third key, "ImplementedInterfaces", holding a plain string array, which every formatter that handles the existing Guid can handle. Older readers ignore unknown entries, so they are unaffected. The reverse direction matters more: payloads written before this change have no such key. SerializationInfo.GetValue throws when a key is missing, so the serialization constructor cannot simply read it. Instead it walks the SerializationInfo entries and picks up "ImplementedInterfaces" only when present and only when its value is a string array. Otherwise the property stays at its empty default. TypeName and PluginId keep being read with GetString and GetValue exactly as before, so their keys and types stay matched.

The property is exposed as IReadOnlyList<string>, which needs System.Collections.Generic as a new import. The factory stores names.AsReadOnly() and deserialization stores Array.AsReadOnly of the array it finds, so a caller cannot cast the list back and mutate it. On write I copy the list into a fresh array rather than storing the wrapper itself, which keeps the stored value a simple array.

Two comments become stale and need mending. The header comment names only the two keys that must stay matched; it now has to mention the optional third key and that it may be absent on read. The comment above the private constructors says they leave TypeName null and PluginId as Guid.Empty; it should also say that ImplementedInterfaces stays empty there.

Existing callers are untouched. new DynamicInterfaceProxyException("Contoso.IFoo", Guid.NewGuid()) still produces the same message, the same TypeName and PluginId, and now an empty ImplementedInterfaces that round-trips as an empty array.

Tests should pin down several things. The two-argument message text must be unchanged. Create must produce the appended message for a non-empty list and the "no interfaces" ending for an empty or null one. ImplementedInterfaces must survive a serialization round trip, and a payload without the new key must deserialize to an empty list rather than throwing. A test should also check that the list returned by Create cannot be modified through an IList<string> cast.

@@ -2,10 +2,13 @@
  * Exception carrying the interface type name and plugin Guid for a plugin that does not implement
  * a requested interface. Every public constructor sets both properties. The protected
  * serialization constructor and GetObjectData read and write them under the keys "TypeName" and
- * "PluginId", so those keys must stay matched.
+ * "PluginId", so those keys must stay matched. The interfaces the plugin does implement travel
+ * under "ImplementedInterfaces"; that key is optional on read, so payloads written without it
+ * still deserialize, with an empty list.
  */
 using Microsoft;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -18,11 +21,16 @@
         public Guid PluginId { get; private set; }
 
         /// <summary>
+        /// Interface names the plugin reports as implemented; empty unless supplied through Create.
+        /// </summary>
+        public IReadOnlyList<string> ImplementedInterfaces { get; private set; } = new string[0];
+
+        /// <summary>
         /// Builds the default message from both values; typeName "IFoo" gives: Interface "IFoo" not
         /// implemented by Plugin with Id: followed by the quoted Guid.
         /// </summary>
         public DynamicInterfaceProxyException(string typeName, Guid pluginId)
-            : base($"Interface \"{typeName}\" not implemented by Plugin with Id: \"{pluginId.ToString()}\"")
+            : base(BuildDefaultMessage(typeName, pluginId))
         {
             TypeName = typeName;
             PluginId = pluginId;
@@ -43,8 +51,30 @@
         }
 
         /// <summary>
+        /// Builds the default message and appends the interfaces the plugin does implement, so the
+        /// reader can see what the plugin offers instead of the requested interface. A null
+        /// sequence is treated as empty.
+        /// </summary>
+        public static DynamicInterfaceProxyException Create(string typeName, Guid pluginId, IEnumerable<string> implementedInterfaces)
+        {
+            var names = implementedInterfaces == null ? new List<string>() : new List<string>(implementedInterfaces);
+            var message = names.Count == 0
+                ? BuildDefaultMessage(typeName, pluginId) + "; the plugin implements no interfaces"
+                : BuildDefaultMessage(typeName, pluginId) + "; implemented interfaces: \"" + string.Join("\", \"", names) + "\"";
+
+            return new DynamicInterfaceProxyException(typeName, pluginId, message)
+            {
+                ImplementedInterfaces = names.AsReadOnly(),
+            };
+        }
+
+        private static string BuildDefaultMessage(string typeName, Guid pluginId)
+            => $"Interface \"{typeName}\" not implemented by Plugin with Id: \"{pluginId.ToString()}\"";
+
+        /// <summary>
         /// The parameterless and message-only constructors are private, so outside code must supply
-        /// a type name and plugin id; these leave TypeName null and PluginId as Guid.Empty.
+        /// a type name and plugin id; these leave TypeName null, PluginId as Guid.Empty and
+        /// ImplementedInterfaces empty.
         /// </summary>
         [ExcludeFromCodeCoverage] // Unit Testable but Weaving Heavy, Need to Assert Every InnerProperty) with 0 Value Add
         private DynamicInterfaceProxyException() { }
@@ -63,6 +93,20 @@
             // PluginId is stored as a boxed Guid and read back with GetValue and a cast, while
             // TypeName is read with GetString.
             this.PluginId = (Guid)info.GetValue("PluginId", typeof(Guid));
+
+            // Older payloads carry no "ImplementedInterfaces" entry, so look for it instead of
+            // calling GetValue, which throws when the key is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ImplementedInterfaces")
+                {
+                    var names = entry.Value as string[];
+                    if (names != null)
+                    {
+                        this.ImplementedInterfaces = Array.AsReadOnly(names);
+                    }
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -71,6 +115,7 @@
 
             info.AddValue("TypeName", this.TypeName);
             info.AddValue("PluginId", this.PluginId);
+            info.AddValue("ImplementedInterfaces", new List<string>(this.ImplementedInterfaces).ToArray());
             base.GetObjectData(info, context);
         }
     }
